The traspaso tests are hard to read. All the seed data sits in one long concatenated line. One explanatory comment is wrapped awkwardly mid-sentence. The flujo check compares against a packed string such as "1:4:ana:7:250.00::beto,2:1::-1:0.00:1:beto" without saying which value belongs to which column or row.

I want the fixtures and expected values laid out so a reader can tell what each row and value means. Every check and expected value must stay exactly the same.

Every check in `traspasoYSusProductos` is set up by one `Ejecutar` call. Its argument is six insert statements joined by `+`, one per physical line. The only explanation is a single comment about consecutivo 7 repeating across sucursales 100 and 200. That leaves two things unexplained:

- The producto and productotraspaso rows exist to show a stored importe (57) that differs from quantity times price (3 × 20).
- Only traspaso uniforme 1 carries the Camisa.

So I want to keep one statement per line, with a short comment above each pair of tables saying what the pair is for. The concatenation must produce exactly the same SQL text. Each literal keeps its trailing semicolon, and the last one keeps none, as today.

Further down, the comment about `buscarProductosTraspaso(true)` breaks after "stored" and leaves "57." alone on its own line. That reads like a leftover. I'll rejoin it and name cantidad explicitly, so the arithmetic 3 × 20 = 60 is traceable to the inserted row (1,2,3,57). I'll also add a comment for the default call, saying the stored importe comes back untouched. For the uniform check, the comment will say why only Camisa:2.00 appears: traspaso uniforme 2 holds the Gorra and is filtered out by idTraspasoUniforme = 1.

In `flujoDelTraspaso`, the final assertion compares against one packed string that encodes two rows across seven columns. The column names are listed only as the trailing arguments to `Valores`. A reader has to count colons to see that the empty slot in row 1 is esFaltante and the empty slot in row 2 is usuarioRuta.

I'll pull the expected value into a local `esperado`, built from one literal per row with a trailing comment, and put the column order in a comment above it. The concatenation must reproduce the original exactly:
- "1:4:ana:7:250.00::beto," + "2:1::-1:0.00:1:beto" gives "1:4:ana:7:250.00::beto,2:1::-1:0.00:1:beto".
- The comma separating the rows stays at the end of the first literal.

Row 1 reads as estatus 4 after the EN_RUTA update, with usuarioRuta ana taken from `UsuarioLoginCache`, chofer 7 and costoViaje 250. Row 2 is the replica from `replicarFlujo(2)`: estatus 1, no usuarioRuta, chofer -1, costoViaje 0, esFaltante 1, usuarioProceso still beto.

The two-line comment before the `replicarFlujo` assertion ends with a bare "Returns 1 row." I'll fold that into the first sentence so it reads as one thought.

I considered an alternative: splitting `Valores` per row, or asserting each column separately. That would change which checks run and how they fail, so I'm not doing it.

Nothing here changes behaviour:
- The SQL sent to `Ejecutar` is identical.
- Every `Assert.Equal` keeps its expected value and its actual expression.
- No test is renamed.

What needs care is that every literal survives character for character, including the empty fields between colons and the spacing inside the insert statements. The comments must also describe only what the data shows.

@@ -12,11 +12,14 @@
         [Fact]
         public void traspasoYSusProductos()
         {
-            // Consecutivo 7 repeats across sucursales 100 and 200 in both tables.
-            Ejecutar("insert into traspaso (idTraspaso,consecutivo,idSucursalOrigen) values (1,7,100),(2,7,200),(3,8,100);" +
+            Ejecutar(
+                // Consecutivo 7 repeats across sucursales 100 and 200 in both tables.
+                "insert into traspaso (idTraspaso,consecutivo,idSucursalOrigen) values (1,7,100),(2,7,200),(3,8,100);" +
                 "insert into traspasouniforme (idTraspasoUniforme,consecutivo,idSucursalOrigen) values (1,7,100),(2,7,200);" +
+                // Varilla sells at 20, but traspaso 1 stored an importe of 57 for 3 units.
                 "insert into producto (idProducto,descripcion,precioVenta) values (1,'Cemento',10),(2,'Varilla',20);" +
                 "insert into productotraspaso (idTraspaso,idProducto,cantidad,importe) values (1,2,3,57),(3,1,1,9);" +
+                // Traspaso uniforme 1 carries the Camisa, traspaso uniforme 2 the Gorra.
                 "insert into uniforme values (5,'U5','Camisa',1),(6,'U6','Gorra',1);" +
                 "insert into uniformetraspaso (idTraspasoUniforme,idUniforme,cantidad) values (1,5,2),(2,6,1)");
             var c = new ConsultaTraspaso();
@@ -25,10 +28,11 @@
             Assert.Equal("1", Valores(c.buscarTraspaso(), new { idSucursalOrigen = 100, consecutivo = 7 }, "idTraspaso"));
             Assert.Equal("2", Valores(c.buscarTraspasoUniforme(2), new { idSucursalOrigen = 200, idTraspasoUniforme = 2 }, "idTraspasoUniforme"));
             Assert.Equal("1", Valores(c.buscarTraspasoUniforme(), new { idSucursalOrigen = 100, consecutivo = 7 }, "idTraspasoUniforme"));
+            // By default the stored importe comes back untouched.
             Assert.Equal("Varilla:57.00", Valores(c.buscarProductosTraspaso(), new { idTraspaso = 1 }, "descripcion", "importe"));
-            // With true, importe is recomputed as 3 × precioVenta 20 = 60 instead of the stored
-            // 57.
+            // With true, importe is recomputed as cantidad 3 × precioVenta 20 = 60 instead of the stored 57.
             Assert.Equal("Varilla:60.00", Valores(c.buscarProductosTraspaso(true), new { idTraspaso = 1 }, "descripcion", "importe"));
+            // Only the Camisa of traspaso uniforme 1 is listed; the Gorra belongs to traspaso uniforme 2.
             Assert.Equal("Camisa:2.00", Valores(c.buscarProductosTraspasoUniforme(), new { idTraspasoUniforme = 1 }, "descripcion", "cantidad"));
         }
 
@@ -40,10 +44,13 @@
             Ejecutar("insert into flujotraspaso (idTraspaso,numeroViaje,estatus,usuarioProceso) values (1,1,3,'beto'),(2,1,3,'beto')");
             var c = new ConsultaTraspaso();
             Ejecutar(c.updateFlujoTraspaso(FlujoPedido.EN_RUTA), new { idTraspaso = 1, numeroViaje = 1, fechaRuta = System.DateTime.Now, chofer = 7, checador = 8, observacionSalida = "", idCamion = 3, costoViaje = 250 });
-            // Adds trip 2 with estatus 1, chofer -1 and costoViaje 0, keeping usuarioProceso.
-            // Returns 1 row.
+            // Inserts exactly 1 row: trip 2 with estatus 1, chofer -1 and costoViaje 0, keeping usuarioProceso.
             Assert.Equal(1, Ejecutar(c.replicarFlujo(2), new { idTraspaso = 1, esFaltante = 1 }));
-            Assert.Equal("1:4:ana:7:250.00::beto,2:1::-1:0.00:1:beto", Valores("select * from flujotraspaso where idTraspaso=1 order by numeroViaje", null,
+            // One row per viaje, columns numeroViaje:estatus:usuarioRuta:chofer:costoViaje:esFaltante:usuarioProceso.
+            var esperado =
+                "1:4:ana:7:250.00::beto," +  // trip 1 en ruta (estatus 4) by ana, chofer 7, costoViaje 250, no esFaltante
+                "2:1::-1:0.00:1:beto";       // trip 2 replicated as esFaltante, no usuarioRuta yet
+            Assert.Equal(esperado, Valores("select * from flujotraspaso where idTraspaso=1 order by numeroViaje", null,
                 "numeroViaje", "estatus", "usuarioRuta", "chofer", "costoViaje", "esFaltante", "usuarioProceso"));
         }
     }
